The Fakes runtime tests leave several rules unchecked. Nothing shows that a second shim assignment in the same context replaces the first, or that a disposed context's shims and not-implemented behaviour are gone when a new context starts. Nothing shows that setters throw again once a context ends. For stubs, precedence is only implied: the delegate is cleared before the behaviour is tried, the observer is never checked while the delegate answers, and only the argument count is checked. Please cover these rules, plus a stub behaviour that returns a default instead of throwing.

The test class pins down a handful of Microsoft Fakes rules using Gaussian from AForge.Math and the IDistance metric interface. The constructor-shim test checks that the shim receives the object being built. The ShimBase test checks that an instance can be made without running a constructor. Another test checks that setters throw outside a context, and the not-implemented test checks that unshimmed members throw. The stub test walks a StubIDistance through the no-delegate, delegate and behaviour cases. The header comment claims more than the tests actually check, and a few gaps line up with how people use shims and stubs in practice.

First, the rules around context lifetime. The first test shows the real constructor comes back after disposal, but only by calling new Gaussian(1) outside any context, where shims are inert anyway. No test checks what a second ShimsContext sees after an earlier one set a ConstructorDouble shim and called BehaveAsNotImplemented. If a shim leaked across contexts, a later test would silently run someone else's delegate. I want a test that sets both in one context, disposes it, opens another, and builds both a Gaussian(3) and a Gaussian(). Under the rule, neither call hits the old shim and neither throws ShimNotImplementedException. The counter the old shim increments stays at the 1 it reached inside the first context.

Order matters for the setup. The existing not-implemented test calls BehaveAsNotImplemented first and then assigns ConstructorDouble, and that order is known to leave the assigned shim active. I follow the same order rather than the reverse, so the first context's assertion that calls reached 1 rests on a sequence the file already relies on.

Second, reassignment within one context. Nothing states that assigning ConstructorDouble twice replaces the first delegate rather than chaining both. A test that records "first 1" for Gaussian(1) under the first delegate and "second 2" for Gaussian(2) under the second pins that down. The list ends up exactly those two entries in that order. If delegates chained, Gaussian(2) would add a "first 2" entry too and the equality check would fail. The strings come from concatenating a double, and for whole numbers like 1 and 2 that gives "1" and "2" regardless of culture, so the expected array is stable.

Third, the setter rule after a context ends. SettersOutsideAContextThrow only checks the state before any context has existed in that test. The more interesting case is the transition: a Constructor setter that succeeds inside a using block must throw InvalidOperationException again once the block has disposed the context. I add that sequence to the same test. It is the same rule, so the test's existing comment about needing an active ShimsContext still holds.

Fourth, a small sharpening of the not-implemented test. It shows that shimming only Gaussian(double) leaves the parameterless constructor throwing. The natural follow-on is that shimming the parameterless Constructor too lets new Gaussian() run inside the same context. That closes the loop: not-implemented behaviour applies member by member, and each shim lifts it for exactly its own member.

Fifth, ShimBase. The test asserts shim.Instance is a Gaussian and that no constructor ran. It does not show that each parameterless ShimGaussian gets its own object. A second new ShimGaussian() whose Instance is NotSame as the first, checked before the existing Assert.Equal(0, calls), makes that explicit. The calls counter still reads 0 afterwards because neither ShimBase runs a constructor. That strengthens the existing zero check rather than loosening it.

Now the stubs. The header says a stub answers through its delegate first, then through its InstanceBehavior, but the existing test clears GetDistanceDoubleArrayDoubleArray to null before it installs the Recorder as behaviour. So precedence is never exercised: the delegate and the behaviour are never set at the same time. I want a separate test where both are set and the delegate adds the first elements. For arrays {3.0} and {1.0} the call returns 3 + 1 = 4, not the 7 the Recorder's Result would produce. Recorder.Member stays null because Result is never entered. If precedence were reversed, the call would return 7 and Member would be "AForge.Math.Metrics.IDistance.GetDistance", so both assertions would catch it.

The same test covers the observer while the delegate answers. The header says each call is reported to the InstanceObserver, but the existing test only installs the observer alongside the behaviour. With the Recorder installed as observer and the delegate answering, Entered should still be typeof(IDistance) and Args should hold the two arrays. I use a different delegate body from the earlier test, addition instead of subtraction, so the expected 4 cannot be confused with the 2 asserted there.

Argument checks are weak today. The existing test asserts only that Args has length 2, which any pair of objects would satisfy. Arrays compare by reference, so the honest check is that the observer receives the very arrays passed in, in order. I capture the arrays in locals before the call and use Assert.Same on Args[0] and Args[1], both in the existing test and in the new one. Assert.Equal on object-typed array elements would lean on xUnit's collection comparison and say nothing about identity, so Assert.Same is the sharper choice. The existing Length check stays.

Last, a stub behaviour that answers instead of throwing. The file only ever uses the default behaviour, which throws StubNotImplementedException, and a hand-written Recorder. The Fakes stubs namespace the file already imports provides StubBehaviors.DefaultValue, which returns the default of the member's return type. For GetDistance that is default(double), so the call with {3.0} and {1.0} returns 0 instead of throwing. That is the behaviour people actually reach for when a stub just needs to stay quiet, so a short test belongs here. It needs no new import, because the using for Microsoft.QualityTools.Testing.Fakes.Stubs is already present.

I considered writing these as instance-method shims on Gaussian, for example shimming a method for all instances. That would depend on generated shim member names the file never touches. Constructor shims, BehaveAsNotImplemented, ShimBase construction and the stub members are all already in use here. Everything I add stays within those and the Fakes runtime types already imported, so it compiles against the same generated assemblies.

The header comment has to grow to match. It should state that a later shim assignment replaces an earlier one and that disposing a context forgets its shims. It should also say the observer is told of every call whichever of the delegate or the behaviour answers. Recorder.Enter gets a one-line comment saying it runs on every call regardless of who answers, since the new test depends on that. DisableTestParallelization already keeps the extra contexts from overlapping other tests, so the new context-lifetime test needs no extra isolation. No existing assertion is removed or weakened, and the Recorder's public fields and methods are unchanged.

@@ -2,9 +2,11 @@
  * Tests Microsoft Fakes runtime rules with AForge.Math types. A constructor shim receives the
  * object being built. ShimBase's parameterless constructor makes an instance without running a
  * constructor. Shim setters refuse to work outside a context. Not-implemented behaviour makes
- * unshimmed members throw. A stub answers through its delegate first, then through its
- * InstanceBehavior, and reports each call to its InstanceObserver. Tests run one at a time, so one
- * test's shims and ShimsContext never overlap another's.
+ * unshimmed members throw, and a later shim assignment replaces an earlier one. Disposing a
+ * context forgets every shim set in it, so the next context starts clean. A stub answers through
+ * its delegate first, then through its InstanceBehavior, and reports each call to its
+ * InstanceObserver whichever of the two answers. Tests run one at a time, so one test's shims and
+ * ShimsContext never overlap another's.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
         }
 
         [Fact]
+        public void ReassigningAShimInTheSameContextReplacesTheEarlierOne()
+        {
+            List<string> calls = new List<string>();
+            using (ShimsContext.Create())
+            {
+                ShimGaussian.ConstructorDouble = (g, s) => calls.Add("first " + s);
+                new Gaussian(1);
+                // The second assignment takes the place of the first, so only it sees Gaussian(2).
+                ShimGaussian.ConstructorDouble = (g, s) => calls.Add("second " + s);
+                new Gaussian(2);
+            }
+            Assert.Equal(new[] { "first 1", "second 2" }, calls);
+        }
+
+        [Fact]
+        public void ANewContextDoesNotKeepShimsFromADisposedOne()
+        {
+            int calls = 0;
+            using (ShimsContext.Create())
+            {
+                ShimGaussian.BehaveAsNotImplemented();
+                ShimGaussian.ConstructorDouble = (g, s) => calls++;
+                new Gaussian(3);
+                Assert.Equal(1, calls);
+            }
+            using (ShimsContext.Create())
+            {
+                // Neither the constructor shim nor the not-implemented behaviour survives the
+                // first context, so both constructors run for real and calls stays 1.
+                new Gaussian(3);
+                new Gaussian();
+                Assert.Equal(1, calls);
+            }
+        }
+
+        [Fact]
         public void ShimBaseInstanceIsMadeWithoutRunningAConstructor()
         {
             int calls = 0;
@@ -54,6 +92,8 @@
                 // stays 0.
                 ShimGaussian shim = new ShimGaussian();
                 Assert.IsType<Gaussian>(shim.Instance);
+                // Each ShimBase made this way gets its own Gaussian, still without a constructor.
+                Assert.NotSame(shim.Instance, new ShimGaussian().Instance);
                 Assert.Equal(0, calls);
                 Gaussian wrapped = new Gaussian();
                 Assert.Same(wrapped, new ShimGaussian(wrapped).Instance);
@@ -68,6 +108,12 @@
             // InvalidOperationException without one.
             Assert.Throws<InvalidOperationException>(() => ShimGaussian.Constructor = g => { });
             Assert.Throws<InvalidOperationException>(() => ShimGaussian.BehaveAsNotImplemented());
+            // Leaving a context puts the rule back: a setter that worked inside it throws again.
+            using (ShimsContext.Create())
+            {
+                ShimGaussian.Constructor = g => { };
+            }
+            Assert.Throws<InvalidOperationException>(() => ShimGaussian.Constructor = g => { });
         }
 
         [Fact]
@@ -82,6 +128,9 @@
                 ShimGaussian.ConstructorDouble = (g, s) => { };
                 new Gaussian(2);
                 Assert.Throws<ShimNotImplementedException>(() => new Gaussian());
+                // Shimming the parameterless constructor as well lets it run too.
+                ShimGaussian.Constructor = g => { };
+                new Gaussian();
             }
             new Gaussian();
         }
@@ -105,10 +154,45 @@
             // on the observer records the stubbed type and both arguments.
             stub.GetDistanceDoubleArrayDoubleArray = null;
             stub.InstanceBehavior = recorder;
-            Assert.Equal(7, distance.GetDistance(new[] { 3.0 }, new[] { 1.0 }));
+            double[] p1 = { 3.0 };
+            double[] q1 = { 1.0 };
+            Assert.Equal(7, distance.GetDistance(p1, q1));
             Assert.Equal("AForge.Math.Metrics.IDistance.GetDistance", recorder.Member);
             Assert.Equal(typeof(IDistance), recorder.Entered);
             Assert.Equal(2, recorder.Args.Length);
+            // The observer gets the very arrays passed in, in order.
+            Assert.Same(p1, recorder.Args[0]);
+            Assert.Same(q1, recorder.Args[1]);
+        }
+
+        [Fact]
+        public void StubDelegateTakesPrecedenceOverBehaviorAndObserverStillSeesTheCall()
+        {
+            StubIDistance stub = new StubIDistance();
+            IDistance distance = stub;
+            Recorder recorder = new Recorder();
+            stub.InstanceBehavior = recorder;
+            stub.InstanceObserver = recorder;
+            stub.GetDistanceDoubleArrayDoubleArray = (p, q) => p[0] + q[0];
+            double[] first = { 3.0 };
+            double[] second = { 1.0 };
+            // With both set, the delegate answers 3 + 1 = 4 and the behaviour is never asked, so
+            // Member stays null; the observer is told of the call all the same.
+            Assert.Equal(4, distance.GetDistance(first, second));
+            Assert.Null(recorder.Member);
+            Assert.Equal(typeof(IDistance), recorder.Entered);
+            Assert.Same(first, recorder.Args[0]);
+            Assert.Same(second, recorder.Args[1]);
+        }
+
+        [Fact]
+        public void DefaultValueBehaviorAnswersWithTheReturnTypesDefault()
+        {
+            StubIDistance stub = new StubIDistance();
+            IDistance distance = stub;
+            // StubBehaviors.DefaultValue returns default(double) instead of throwing.
+            stub.InstanceBehavior = StubBehaviors.DefaultValue;
+            Assert.Equal(0, distance.GetDistance(new[] { 3.0 }, new[] { 1.0 }));
         }
 
         private sealed class Recorder : IStubBehavior, IStubObserver
@@ -130,6 +214,7 @@
                 Member = memberName;
             }
 
+            // Called on every stub call, whether the delegate or the behaviour answers it.
             public void Enter(Type stubbedType, Delegate stubCall, params object[] args)
             {
                 Entered = stubbedType;
